When a timed puzzle answer has more than one timer callback pending, the looping timer sound and the world piece UIs follow whichever callback comes last in the table, not the one about to expire. A player can therefore see plenty of time and hear a calm pitch while a timer is nearly out. The sound and the UIs should both reflect the pending callback that runs out first, and each should be updated once per answer per frame. Answers with a single callback must behave as now, and answers with no pending callback should still get no update.

The feedback for a timed answer is one pitch and one progress value, but the present code derives them inside a loop over entity.timerCallback.infoTable. Each item yields its own progress from item.timeToInvoke divided by validAnswerDuration, and each pass overwrites the sound and the UIs the previous pass has just set. The comment above the loop says as much: the last one processed wins. So the visible result depends on table order, which has nothing to do with urgency, and every earlier pass is wasted work.

Take a valid duration of 10 and two callbacks with timeToInvoke 2 and then 8. Today the first pass computes progress 0.2 and the second 0.8, so the answer ends the frame on 0.8, and the 1 - progress that starts the pitch calculation ends on 0.2. The player is told there is lots of time while one timer has only 2 left. If the same two entries sit in the opposite order, the frame ends on 0.2 instead. With the new lines both orders give timeLeft 2, progress 0.2 and a starting pitch value of 0.8, computed once.

I choose the smallest timeToInvoke because the existing calculation already treats it as time remaining: 1 - progress grows as the value falls, so a smaller value means a more urgent sound. Averaging the entries would describe no real timer, and taking the largest would hide the expiry the player has to react to. Stopping after the first entry would cut the repeated updates but leave the outcome tied to table order, which is the actual fault. Sorting the table each frame is more work than one pass for a minimum, and it would either allocate or disturb data that other code probably owns.

The search goes into a small private helper, TryGetSoonestTimeLeft, which returns whether it found anything and hands back the time through an out parameter. Execute then swaps its inner foreach for an if at the same depth, so the sound and UI code beneath it stays where it is and simply runs at most once per answer. I declare timeLeft on its own line before the call, so the code does not lean on newer language syntax. A float suits it, since the time is only compared and then divided by the duration.

The empty table needs care. At present a loop over no items does nothing, and that has to hold, because treating an absent timer as zero time left would push the feedback to its most urgent end. That is why the helper reports false in that case, and why the 0 it leaves in timeLeft is never used. The found flag also avoids a sentinel such as a huge starting value. On a tie the first entry is kept, which makes no difference because the values are equal. With a single entry of 3 and a duration of 10, progress is 0.3 both before and after.

I do not clamp or filter the times. An entry at or below zero would now be picked as the soonest, whereas today it only shows if it comes last. Fired callbacks are probably taken out of the table by whatever runs them, but that still has to be checked, since a lingering one would hold the feedback at its urgent end. The comments that describe last-one-wins and progress as timeToInvoke need to follow the new rule, as do the file header and class summary. The handler is built from contexts and added to the gameplay systems, and that construction needs nothing new.

A test should give one answer entries of 2 and 8 in both orders with a duration of 10 and expect progress 0.2 each time, with a single UI update per frame for each UI. It should also pin the single-entry case at 0.3 for 3 out of 10, and confirm that an empty table leaves the sound and the UIs untouched.

@@ -2,13 +2,16 @@
  * Each frame, for every active timed puzzle answer, turns its timer progress into a pitch for the
  * looping timer sound and a progress value for its world piece UIs. Because the group excludes
  * Inactive, only answers that have been activated and not yet reset are updated.
+ * When an answer has several timer callbacks pending, the one that runs out first sets both the
+ * pitch and the progress value.
  */
 using Entitas;
 using ProjectStar;
 using UnityEngine;
 
 /// <summary>
-/// Update the feedback system
+/// Updates the timer sound and the world piece UIs of each active timed puzzle answer, following
+/// the timer callback that runs out first
 /// </summary>
 public class PuzzleFeedbackUpdateHandler : IExecuteSystem, ISystem
 {
@@ -29,15 +32,17 @@
             // Answers with no time limit, or with no timer attached, get no feedback.
             if (!puzzleAnswer.infiniteTimeDuration && entity.hasTimerCallback)
             {
-                // Every callback in the table updates the same sound and the same UIs, so when
-                // there are several entries the last one processed wins.
-                foreach (var item in entity.timerCallback.infoTable)
+                // The sound and the UIs can show only one value per answer, so when there are
+                // several callbacks the one that runs out first is used. With no callback in the
+                // table, both are left as they are.
+                float timeLeft;
+                if (TryGetSoonestTimeLeft(entity, out timeLeft))
                 {
                     var soundData = GameConfig.Instance.audioConfig.puzzleTimer;
                     var curve = GameConfig.Instance.audioConfig.puzzleTimerAudioSampleCurve;
-                    // progress is timeToInvoke as a fraction of the answer's valid duration; for
+                    // progress is the time left as a fraction of the answer's valid duration; for
                     // example, 3 out of 10 gives 0.3.
-                    var progress = item.timeToInvoke / puzzleAnswer.validAnswerDuration;
+                    var progress = timeLeft / puzzleAnswer.validAnswerDuration;
 
                     // Update audio1
                     var timerAudioSampleNormalizedPitch = 1 - progress;
@@ -60,4 +65,26 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the time left on the timer callback that runs out first
+    /// </summary>
+    /// <param name="entity">The puzzle answer, which must have a timer callback component</param>
+    /// <param name="timeLeft">The smallest time left, or 0 when the table is empty</param>
+    /// <returns>True when the table holds at least one callback</returns>
+    private static bool TryGetSoonestTimeLeft(GameEntity entity, out float timeLeft)
+    {
+        var found = false;
+        timeLeft = 0f;
+        foreach (var item in entity.timerCallback.infoTable)
+        {
+            if (!found || item.timeToInvoke < timeLeft)
+            {
+                timeLeft = item.timeToInvoke;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
